The statistics popup keeps its list box, scroll module, row carrier, density scale and menu flag in static fields, so only one popup is handled at a time. If a second statistics popup is created while an earlier one still exists, the earlier one scrolls, closes and updates its text shader through the newer popup's objects. Closing it can then reopen the wrong settings menu. The row builder also ignores the token list it is given and reads the last popup's statistics instead. Each popup should own its state, and the row builder should lay out exactly the tokens passed to it.

Today every builder in this class shares its state through statics. Create stores the new component in the static mPopup. CreateTextBox fills the static shaderBackground, mScrollModule and textCarrier. The static densityScale and isMainmenu are set at the top of Create. The file's own header admits the result: Create has to set mPopup and its mStatistics before CreateTextBox runs, and the class can track only one popup at a time. The instance methods Update, ForceScroll and ClosePopup read these same statics. So an instance does not act on its own objects. It acts on whatever the most recent call to Create left behind.

That is fine while exactly one popup exists, but nothing enforces it. PopupQueue.CreatePopup<PopupStatistics> builds these popups. The previous one is probably still alive for a short while after RemovePopup is called, during any removal animation. It can also stay alive if the popup is requested twice from the settings screen. Take popup A, opened from the main menu, so isMainmenu is true. Then popup B is opened in game, which sets isMainmenu to false and replaces mScrollModule. Closing A now pauses B's scroll module and calls OpenSettingsMenu(false, true) instead of OpenSettingsMenu(true, true). A's scrollbar calls A's own ForceScroll, bound when A was created, which moves B's rows through the static mScrollModule. Once B is destroyed, A's Update still reads shaderBackground.worldToLocalMatrix from a destroyed transform every frame.

There is a second, smaller form of the same dependence. CreateScrollbarText takes a tokens list, but its loop never uses it. It counts and indexes mPopup.mStatistics throughout. A caller that passes three tokens while the last popup holds ten gets ten rows, and a call made before any popup exists throws on the null mPopup. The method is protected static, so a subclass could reasonably expect its argument to be honoured.

I want each popup to own its state. textCarrier, mScrollModule, densityScale, shaderBackground and isMainmenu become instance fields with the same names. CreateTextBox becomes an instance method, and Create calls it on the new component. The bodies of Update, ForceScroll and ClosePopup then keep their text exactly as it is. Once the names resolve to instance fields, they act on their own popup. Because the change is mainly about the state and not the logic, the names and layout stay the same.

Create is static, so it can no longer assign those fields directly. Instead, it computes the density scale and the menu flag into locals, uses them for rootScale and the centring position, and copies them onto the new component straight after AddComponent. The component is held in a local popup. The close button, the text box, SetDefaultPosition and the return value all use that local and not the static field. Nothing that depends on ordering moves. The statistics are still assigned before CreateTextBox. The scale is still applied after the children are built. The default scroll position is still taken after the final scale and position.

I considered dropping mPopup completely. CreateScrollbar, however, is public static and passes mPopup.ForceScroll to Scrollbar.Init, and other code may call it with three arguments. So I keep that signature unchanged, and it forwards to a new overload that takes the owning popup and passes owner.ForceScroll. The popup's own CreateTextBox calls the new overload with this. mPopup stays as "most recently created" and is still set in Create. Its only remaining reader is the legacy overload, which therefore behaves exactly as before, including when no popup has been created yet.

I also considered passing the popup into the static builders instead of turning CreateTextBox into an instance method. That would keep the statics-style layout, but it would put a popup parameter on private helpers for no benefit. It would also leave the fields static, which is the actual cause of the problem. An instance method is the smaller and more honest shape.

In CreateScrollbarText, the loop now runs over tokens.Count. It takes each entry once into a local token and reads identifier, text and value from it. The only internal caller passes mStatistics from the same popup, so for the popup itself the rows are identical. The age tokens are still skipped, visibleRow still counts only shown rows, and the day-suffix logic still reads the ages from GlobalGameObjects.StatisticsManager exactly as before. For example, take tokens holding OldestSheep, OldestSheepAge and one counter. The result is two rows, with the first row getting the day suffix, whether or not any popup exists.

Here is what a caller would notice. Two simultaneous popups no longer interfere, the three-argument CreateScrollbar is unchanged, and CreateScrollbarText now honours its argument. The child hierarchy keeps the names "Popup_Statistics", "TextBox" and "TextCarrier". So a lookup of TextBox/TextCarrier under the found PopupStatistics still finds the carrier belonging to that component, as it did before.

There is one limit I am leaving alone. PopupConfiguration.StatisticsTextLight() and StatisticsTextDark() are shared materials, so with two popups alive both Updates still write "_Matrix". Whichever writes last wins in a given frame. Before this change, both wrote the newest popup's matrix, which is at least no worse. Fixing that would need per-popup material instances, which is a separate piece of work.

On edge cases: Update can only run after Create has returned, and by then CreateTextBox has set shaderBackground on the instance. AddComponent only runs Awake and OnEnable synchronously, and this class defines neither. ClosePopup on a popup that never got its text box cannot happen through Create. The protected members mPauseGame, mBlockInputs and backbuttonCallback are accessed through a PopupStatistics-typed local inside PopupStatistics, which C# permits.

Comments have to follow the change. The file header no longer describes a single tracked popup. The field summaries should say the state belongs to the popup. The note in Create now says CreateTextBox reads this popup's mStatistics. The CreateScrollbarText summary names tokens as its source. The scrollbar comment now names the owner's ForceScroll.

A test should create two statistics popups without closing the first and then call ForceScroll on the first. It should check that only the first popup's TextBox/TextCarrier moves. It should then close the first popup and check that the second popup's scroll module is not paused. Another test should call CreateScrollbarText through a subclass with a short token list and assert that the carrier's child count is two per non-age token.

@@ -1,9 +1,10 @@
 /*
  * Builds a statistics popup. It first records the oldest living sheep, then builds a headline
- * frame with a close button centred on screen, then a scrolling list of statistic rows. The static
- * fields mPopup, textCarrier, mScrollModule, shaderBackground, isMainmenu and densityScale carry
- * state between the static builders. Create must therefore set mPopup and its mStatistics before
- * CreateTextBox runs, and it tracks one popup at a time. Update copies the list box's
+ * frame with a close button centred on screen, then a scrolling list of statistic rows. Each
+ * popup keeps its own list box, scroll module, row carrier, density scale and menu flag, so
+ * Update, ForceScroll and ClosePopup always act on the popup they belong to. CreateScrollbarText
+ * lays out only the tokens it is given. The static mPopup only remembers the most recently
+ * created popup for the three-argument CreateScrollbar. Update copies the list box's
  * world-to-local matrix into both text materials every frame. Closing reopens the settings menu.
  */
 using System;
@@ -20,33 +21,37 @@
 	private PopupInputhandler mInputHandler;
 
 	/// <summary>
-	/// Most recently created popup; CreateTextBox, CreateScrollbar and CreateScrollbarText read it.
+	/// Most recently created popup; only the three-argument CreateScrollbar still reads it.
 	/// </summary>
 	private static PopupStatistics mPopup;
 
 	/// <summary>
-	/// Row container returned by CreateScrollbarText; the scroll module moves it.
-	/// </summary>
-	private static GameObject textCarrier;
-
-	private static ScrollAreaModule mScrollModule;
+	/// This popup's row container returned by CreateScrollbarText; its scroll module moves it.
+	/// </summary>
+	private GameObject textCarrier;
+
+	/// <summary>
+	/// This popup's scroll module, driven by its own scrollbar and paused by its own ClosePopup.
+	/// </summary>
+	private ScrollAreaModule mScrollModule;
 
 	private Vector2 mSize;
 
-	private static float densityScale;
+	private float densityScale;
 
 	private List<StatisticsManager.StatisticsToken> mStatistics;
 
 	/// <summary>
-	/// Transform of the list's background box, whose matrix Update passes to the text materials.
-	/// </summary>
-	private static Transform shaderBackground;
-
-	/// <summary>
-	/// True when the popup was opened in the menu state. It changes the scale, the vertical
+	/// Transform of this popup's list background box, whose matrix Update passes to the text
+	/// materials.
+	/// </summary>
+	private Transform shaderBackground;
+
+	/// <summary>
+	/// True when this popup was opened in the menu state. It changes the scale, the vertical
 	/// centring and how the settings menu is reopened.
 	/// </summary>
-	private static bool isMainmenu = false;
+	private bool isMainmenu = false;
 
 	protected Vector3 mScreenOffset = Vector3.zero;
 
@@ -59,7 +64,7 @@
 		// Unscaled popup size; the headline drops 9% of the height.
 		Vector2 popupSize = new Vector2(2.6f, 2f);
 		float headlineOffset = popupSize.y * 0.09f;
-		densityScale = ScreenData.densityScale;
+		float density = ScreenData.densityScale;
 		float oldestLifeTime = 0f;
 		// Resets the oldest-sheep record to "-" and 0, so an empty flock leaves that placeholder.
 		GlobalGameObjects.StatisticsManager.UpdateSheepAge("-", 0f);
@@ -75,24 +80,29 @@
 				GlobalGameObjects.StatisticsManager.UpdateSheepAge(flockSheep.Name, 0f - oldestLifeTime);
 			}
 		}
-		isMainmenu = GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Menu;
+		bool mainMenu = GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Menu;
 		// In game, the scale is available screen height × density scale; in the menu, density
 		// scale alone.
-		float rootScale = ((!isMainmenu) ? (Config.GetAvailableScreenHeight(true) * densityScale) : densityScale);
+		float rootScale = ((!mainMenu) ? (Config.GetAvailableScreenHeight(true) * density) : density);
 		// Border is the UI-world y of the top-right screen corner divided by 15.75.
 		float border = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0f)).y / 15.75f;
 		int layer = LayerMask.NameToLayer("UI");
 		GameObject root = CreateBackgroundWithHeadline(popupSize, param.Headline, border, headlineOffset);
 		root.layer = layer;
-		mPopup = root.AddComponent<PopupStatistics>();
-		mPopup.screenPosition = param.Target.transform.position;
-		mPopup.mPauseGame = param.ShouldPause;
-		mPopup.mBlockInputs = true;
-		mPopup.backbuttonCallback += param.CallbackClose;
-		// Must be assigned before CreateTextBox, which reads mPopup.mStatistics.
-		mPopup.mStatistics = GlobalGameObjects.StatisticsManager.savedStatistics;
+		PopupStatistics popup = root.AddComponent<PopupStatistics>();
+		// Remembered only for the three-argument CreateScrollbar; this popup's own builders use
+		// its instance state.
+		mPopup = popup;
+		popup.densityScale = density;
+		popup.isMainmenu = mainMenu;
+		popup.screenPosition = param.Target.transform.position;
+		popup.mPauseGame = param.ShouldPause;
+		popup.mBlockInputs = true;
+		popup.backbuttonCallback += param.CallbackClose;
+		// Must be assigned before CreateTextBox, which reads this popup's mStatistics.
+		popup.mStatistics = GlobalGameObjects.StatisticsManager.savedStatistics;
 		float closeButtonScale = border / 4f;
-		GameObject closeButton = CreateCloseButton(PopupConfiguration.CloseButtonPurple(), mPopup.ClosePopup, mPopup.transform);
+		GameObject closeButton = CreateCloseButton(PopupConfiguration.CloseButtonPurple(), popup.ClosePopup, popup.transform);
 		// Close button is inset border/6 from the top-right corner, slightly in front of the
 		// frame.
 		closeButton.transform.localPosition = new Vector3(popupSize.x - border / 6f, popupSize.y - border / 6f, -0.05f);
@@ -101,11 +111,11 @@
 		// Centres on the screen area above the ad strip in game, or the full screen in the menu.
 		// The root is then moved back by half the scaled size because it is anchored at its
 		// lower-left corner. Example: width 2.6 at scale 1 shifts x by 1.3.
-		position = ((!isMainmenu) ? GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.5f, (float)(Screen.height - Config.GetAdHeight(true)) * 0.5f, 1f)) : GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.5f, (float)Screen.height * 0.5f, 1f)));
+		position = ((!mainMenu) ? GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.5f, (float)(Screen.height - Config.GetAdHeight(true)) * 0.5f, 1f)) : GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3((float)Screen.width * 0.5f, (float)Screen.height * 0.5f, 1f)));
 		position.x -= popupSize.x * 0.5f * rootScale;
 		position.y -= popupSize.y * 0.5f * rootScale;
 		root.transform.position = position;
-		CreateTextBox(root, popupSize, border);
+		popup.CreateTextBox(root, popupSize, border);
 		// Scaling happens after the children are built in local units, and the layer pass after it
 		// reaches every child.
 		root.transform.localScale = Vector3.one * rootScale;
@@ -116,9 +126,9 @@
 		}
 		// Set only after the final scale and position, so the default scroll position matches
 		// where the text actually sits.
-		mScrollModule.SetDefaultPosition(new Vector3(textCarrier.transform.position.x, textCarrier.transform.position.y, -1.6f));
+		popup.mScrollModule.SetDefaultPosition(new Vector3(popup.textCarrier.transform.position.x, popup.textCarrier.transform.position.y, -1.6f));
 		GoogleAnalyticsHandler.LogView("STATISTICS_POPUP");
-		return mPopup;
+		return popup;
 	}
 
 	private static GameObject CreateBackgroundWithHeadline(Vector2 size, string headline, float border, float headlineOffset)
@@ -150,9 +160,10 @@
 
 	/// <summary>
 	/// The list area is 80% × 65% of the popup. It needs a collider and input handler for
-	/// scrolling; the rows are placed at its top-left, inset by border × 0.05.
-	/// </summary>
-	private static GameObject CreateTextBox(GameObject parent, Vector2 size, float border)
+	/// scrolling; the rows are placed at its top-left, inset by border × 0.05. It fills this
+	/// popup's shaderBackground, mScrollModule and textCarrier.
+	/// </summary>
+	private GameObject CreateTextBox(GameObject parent, Vector2 size, float border)
 	{
 		GameObject textBox = new GameObject("TextBox");
 		textBox.transform.parent = parent.transform;
@@ -165,7 +176,7 @@
 		stretchBox.gameObject.AddComponent<BoxCollider>();
 		ModularInputHandler modularInputHandler = stretchBox.gameObject.AddComponent<ModularInputHandler>();
 		mScrollModule = stretchBox.gameObject.AddComponent<ScrollAreaModule>();
-		textCarrier = CreateScrollbarText(stretchBox, border * 0.05f, mPopup.mStatistics, isMainmenu, modularInputHandler, PopupConfiguration.StatisticsTextLight(), PopupConfiguration.StatisticsNumbersLight(), PopupConfiguration.StatisticsNumbersFontLight(), PopupConfiguration.StatisticsTextDark(), PopupConfiguration.StatisticsNumbersDark(), PopupConfiguration.StatisticsNumbersFontDark());
+		textCarrier = CreateScrollbarText(stretchBox, border * 0.05f, mStatistics, isMainmenu, modularInputHandler, PopupConfiguration.StatisticsTextLight(), PopupConfiguration.StatisticsNumbersLight(), PopupConfiguration.StatisticsNumbersFontLight(), PopupConfiguration.StatisticsTextDark(), PopupConfiguration.StatisticsNumbersDark(), PopupConfiguration.StatisticsNumbersFontDark());
 		textCarrier.transform.parent = textBox.transform;
 		textCarrier.transform.localPosition = new Vector3(stretchBox.gameObject.transform.localPosition.x + border * 0.05f, stretchBox.gameObject.transform.localPosition.y + stretchBox.height - border * 0.05f, -0.1f);
 		float contentHeight = 0f;
@@ -180,7 +191,7 @@
 		// Scroll length is the content height beyond the box height plus a margin, converted with
 		// the same scale factors as the root.
 		float barLength = (contentHeight - stretchBox.gameObject.transform.GetComponent<MeshRenderer>().bounds.size.y + border * FONT_SIZE_TEXT) * densityScale * ((!isMainmenu) ? Config.GetAvailableScreenHeight(true) : 1f);
-		GameObject scrollbar = CreateScrollbar(new Vector2(0.06f, 0.65f * size.y), contentHeight, border * 0.03f);
+		GameObject scrollbar = CreateScrollbar(new Vector2(0.06f, 0.65f * size.y), contentHeight, border * 0.03f, this);
 		scrollbar.transform.parent = textBox.transform;
 		scrollbar.transform.localPosition = new Vector3(stretchBox.gameObject.transform.localPosition.x + stretchBox.width + 0.05f * border - 0.03f, stretchBox.gameObject.transform.localPosition.y, -0.1f);
 		// The scroll module starts paused; ClosePopup pauses it again.
@@ -189,20 +200,32 @@
 		return textBox;
 	}
 
+	/// <summary>
+	/// Builds a scrollbar that drives the most recently created popup. Kept for existing callers;
+	/// the popup itself uses the overload that names its owner.
+	/// </summary>
 	public static GameObject CreateScrollbar(Vector2 size, float textLength, float border)
+	{
+		return CreateScrollbar(size, textLength, border, mPopup);
+	}
+
+	/// <summary>
+	/// Builds a scrollbar whose changes call owner.ForceScroll, which moves that popup's scroll
+	/// module directly.
+	/// </summary>
+	public static GameObject CreateScrollbar(Vector2 size, float textLength, float border, PopupStatistics owner)
 	{
 		GameObject root = new GameObject("Scrollbar");
 		Scrollbar scrollbar = root.AddComponent<Scrollbar>();
 		Vector4 color = new Vector4(0.76862746f, 0.76862746f, 0.56078434f, 1f);
 		Vector4 colorHandle = Vector4.one;
-		// Scrollbar changes call mPopup.ForceScroll, which moves the scroll module directly.
-		scrollbar.Init(size, textLength, 12000f, border, PopupConfiguration.StatisticsScrollbarBack(), color, PopupConfiguration.StatisticsScollbarFront(), colorHandle, PopupConfiguration.SettingsProgressbarMaterial(), mPopup.ForceScroll);
+		scrollbar.Init(size, textLength, 12000f, border, PopupConfiguration.StatisticsScrollbarBack(), color, PopupConfiguration.StatisticsScollbarFront(), colorHandle, PopupConfiguration.SettingsProgressbarMaterial(), owner.ForceScroll);
 		return root;
 	}
 
 	/// <summary>
-	/// Lays out label/value rows from mPopup.mStatistics top to bottom, lowering offsetY after each
-	/// row. It returns the unparented carrier.
+	/// Lays out label/value rows from tokens top to bottom, lowering offsetY after each row. It
+	/// reads no popup state and returns the unparented carrier.
 	/// </summary>
 	protected static GameObject CreateScrollbarText(StretchBox box, float border, List<StatisticsManager.StatisticsToken> tokens, bool isMainMenu, ModularInputHandler scrollInputHandler, Material color, Material numberColor, CCFont numberFont, Material color2 = null, Material numberColor2 = null, CCFont numberFont2 = null)
 	{
@@ -211,18 +234,19 @@
 		float width = box.width - DEFAULT_BORDER_VALUE_WITH_CLOSE_BUTTON * border;
 		float offsetY = 0f;
 		int visibleRow = 0;
-		for (int i = 0; i < mPopup.mStatistics.Count; i++)
-		{
+		for (int i = 0; i < tokens.Count; i++)
+		{
+			StatisticsManager.StatisticsToken token = tokens[i];
 			// Age tokens are not listed; their values are appended to the matching sheep rows.
-			if (mPopup.mStatistics[i].identifier == StatisticsManager.StatisticsTokenIdentifier.OldestSheepAge || mPopup.mStatistics[i].identifier == StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheepAge)
+			if (token.identifier == StatisticsManager.StatisticsTokenIdentifier.OldestSheepAge || token.identifier == StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheepAge)
 			{
 				continue;
 			}
-			string labelText = galrerel.Language.Get(mPopup.mStatistics[i].text);
-			string valueText = galrerel.Language.Get(mPopup.mStatistics[i].value);
+			string labelText = galrerel.Language.Get(token.text);
+			string valueText = galrerel.Language.Get(token.value);
 			// Counts only shown rows, so skipped tokens do not break the light/dark alternation.
 			visibleRow++;
-			if (mPopup.mStatistics[i].identifier == StatisticsManager.StatisticsTokenIdentifier.OldestSheep)
+			if (token.identifier == StatisticsManager.StatisticsTokenIdentifier.OldestSheep)
 			{
 				// Age in days is floor(age / dayDuration). Example: 250 with dayDuration 100 gives
 				// 2, using "T_DAYS"; exactly 1 uses "T_DAY".
@@ -232,7 +256,7 @@
 				string daysText = ((!(days == 1f)) ? galrerel.Language.GetStringWithParams("T_DAYS", "number", days.ToString()) : galrerel.Language.GetStringWithParams("T_DAY", "number", days.ToString()));
 				valueText = valueText + " (" + daysText + ")";
 			}
-			else if (mPopup.mStatistics[i].identifier == StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheep && valueText != "-")
+			else if (token.identifier == StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheep && valueText != "-")
 			{
 				float days = float.Parse(GlobalGameObjects.StatisticsManager.GetStatisticsTokenValue(StatisticsManager.StatisticsTokenIdentifier.OldestLivingSheepAge));
 				days /= GlobalGameObjects.DayController.dayDuration;
